The way `GetImageFormat` maps an image type name to a GDI+ format and a file extension is hard to read and easy to get wrong. The ten-case switch repeats the same three steps in every case. JPEG and JPG are spelled out twice with identical bodies. The format is given a default value that every path then overwrites. Adding or correcting a format means editing two values in parallel with nothing to keep them together.

The mapping should be written once, as a plain correspondence between name, format and extension. Results must stay exactly as they are for every input, including null and unknown names.

Today `GetImageFormat` starts by setting a local `format` to `ImageFormat.Png`. It then switches on `(strFormat ?? "").ToUpper()`. Each of its ten named cases, and the default, assigns `format`, assigns `extension` and breaks, and the method returns `format`. The opening assignment is dead, because every branch of the switch writes `format` again. The `JPEG` and `JPG` cases are word for word the same. The default branch repeats the `PNG` case. The real content of the method is a ten-row table of name, format and extension, buried in about fifty lines of control flow.

The weakness is maintenance. Each format's GDI+ value and its extension sit on separate lines of separate statements. Nothing ties them together except their position in a case block, so a new format or a corrected extension has to be typed in two places per case. I want the correspondence declared once, with each row holding its name, format and extension side by side. The method should then only look up the row and fall back to PNG.

I will hold the rows in a static read-only dictionary keyed by the upper-cased name, with a tuple of the format and the extension as the value. It sits next to the `ImgageType` property, which is the input it serves. `Dictionary` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added. `Tuple.Create` comes from `System`, which is already imported.

I considered a smaller tidy-up: stacking the `JPEG` and `JPG` labels and returning from each case. It would still leave the format and the extension as separate statements in every branch, and it only shortens the switch rather than turning it into data. I also considered having the dictionary ignore case through a comparer such as `StringComparer.OrdinalIgnoreCase`. I decided against that. The present code upper-cases with the current culture, and under a culture with special casing rules for `i`, names such as "tiff" or "gif" do not become the literal keys, so they fall back to PNG. An ordinal comparer would quietly change that outcome. So I keep the exact `(strFormat ?? "").ToUpper()` expression as the lookup key and use the dictionary's default ordinal comparer. That way every string reaches the same row it reaches today.

Reference identity also matters. Further up, `ConvertHtmlToImage` compares the returned format with `ImageFormat.Gif` and `ImageFormat.Png` using `!=`. `ImageFormat` does not overload that operator, so the comparison is by reference. Its static properties hand out shared instances, probably one per format. The dictionary stores exactly those instances, captured when the class initialises, so a returned `ImageFormat.Png` stays the same object the converter code compares against. Transparency handling therefore does not move.

Here are two examples. For "Jpg", the present code upper-cases to "JPG", hits the `JPG` case and returns `ImageFormat.Jpeg` with extension "jpg". The new code builds the same key, finds the `JPG` row and returns the same two values. For null, the present code switches on "", falls to the default and returns `ImageFormat.Png` with "png". The new code looks up "", finds no row and takes the `PNG` row, giving `ImageFormat.Png` and "png". "other" follows the same fallback path. "TIFF" finds its row and yields `ImageFormat.Tiff` with "tiff".

The empty string is not a key, so it can only reach PNG through the fallback. The fallback reads the `PNG` row rather than repeating its values, so the default and the explicit `PNG` case cannot drift apart. The signature, including the `out string extension` parameter, stays the same. Callers that pass "jpg", "TIFF", "other" or null keep getting Jpeg, Tiff, Png and Png. The doc comment on the method still describes the behaviour accurately, and so do the comments in `ConvertHtmlToImage` about the extension following the resolved format. None of them needs rewording. `GetEncoder` is untouched.

A test should cover every row, not just a sample. It should check each of the ten names in upper and lower case for both the returned format and the extension, with special attention to "ICON" giving "ico" and both JPEG spellings giving "jpg". It should also check that null, the empty string and an unknown name all give `ImageFormat.Png` with "png". Because the transparency check depends on reference identity, an assertion that the returned object is `ImageFormat.Gif` or `ImageFormat.Png` itself would also be useful.

@@ -7,6 +7,7 @@
  * RetObjErr. GetImageFormat maps the type name to a GDI+ format and a file extension.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -111,6 +112,22 @@
         [ComVisible(true)]
         public string ImgageType { get; set; }
 
+        // format GDI+ et extension de fichier pour chaque nom de ImgageType reconnu (en majuscules)
+        private static readonly Dictionary<string, Tuple<ImageFormat, string>> _ImageFormats =
+            new Dictionary<string, Tuple<ImageFormat, string>>
+            {
+                { "BMP", Tuple.Create(ImageFormat.Bmp, "bmp") },
+                { "EMF", Tuple.Create(ImageFormat.Emf, "emf") },
+                { "EXIF", Tuple.Create(ImageFormat.Exif, "exif") },
+                { "GIF", Tuple.Create(ImageFormat.Gif, "gif") },
+                { "ICON", Tuple.Create(ImageFormat.Icon, "ico") },
+                { "JPEG", Tuple.Create(ImageFormat.Jpeg, "jpg") },
+                { "JPG", Tuple.Create(ImageFormat.Jpeg, "jpg") },
+                { "PNG", Tuple.Create(ImageFormat.Png, "png") },
+                { "TIFF", Tuple.Create(ImageFormat.Tiff, "tiff") },
+                { "WMF", Tuple.Create(ImageFormat.Wmf, "wmf") }
+            };
+
         private HiQPdf.ConversionTriggerMode _TriggerMode;
 
         [ComVisible(true)]
@@ -322,57 +339,16 @@
         /// </summary>
         public ImageFormat GetImageFormat(string strFormat, out string extension)
         {
-            ImageFormat format = ImageFormat.Png;
-
-            switch ((strFormat ?? "").ToUpper())
-            {
-                case "BMP":
-                    format = ImageFormat.Bmp;
-                    extension = "bmp";
-                    break;
-                case "EMF":
-                    format = ImageFormat.Emf;
-                    extension = "emf";
-                    break;
-                case "EXIF":
-                    format = ImageFormat.Exif;
-                    extension = "exif";
-                    break;
-                case "GIF":
-                    format = ImageFormat.Gif;
-                    extension = "gif";
-                    break;
-                case "ICON":
-                    format = ImageFormat.Icon;
-                    extension = "ico";
-                    break;
-                case "JPEG":
-                    format = ImageFormat.Jpeg;
-                    extension = "jpg";
-                    break;
-                case "JPG":
-                    format = ImageFormat.Jpeg;
-                    extension = "jpg";
-                    break;
-                case "PNG":
-                    format = ImageFormat.Png;
-                    extension = "png";
-                    break;
-                case "TIFF":
-                    format = ImageFormat.Tiff;
-                    extension = "tiff";
-                    break;
-                case "WMF":
-                    format = ImageFormat.Wmf;
-                    extension = "wmf";
-                    break;
-                default:
-                    format = ImageFormat.Png;
-                    extension = "png";
-                    break;
-            }
-
-            return format;
+            Tuple<ImageFormat, string> entry;
+
+            // un nom inconnu ou null retombe sur PNG
+            if (!_ImageFormats.TryGetValue((strFormat ?? "").ToUpper(), out entry))
+            {
+                entry = _ImageFormats["PNG"];
+            }
+
+            extension = entry.Item2;
+            return entry.Item1;
         }
 
         /// <summary>
